Adding a case to the multi-value graph goes wrong quietly when its values do not fit the graph. A value at or above its condition's number of values (such as the digit '1' instead of the code 1) is marked only on the any-value node. The case then joins every term that leaves that condition free and drops out of every concrete value. A case with fewer values than conditions fails partway and leaves node marks behind that the next case inherits. Such cases should be rejected cleanly, leaving the graph untouched, while valid cases are placed as today.

Today addGood and addBad work the same way. They store the case in mvc and in goodCases or badCases, then walk the conditions. For each one they set the case bit on the any-value node g[i][dims[i]], then scan m from 0 to dims[i]-1 and mark g[i][m] only when ln[i] == m. Nothing checks the values first.

So an out-of-range value is never refused. It just matches no m. The case still gets its bit on the any-value node of that layer, so traversals through a free condition count it, while no traversal through a concrete value of that condition sees it. The doc comment already warns that values are char codes, so a case holding '1' (code 49) instead of (char)1 is an easy mistake, and it skews the primes without any sign.

A short Values array is worse. The stores into mvc and goodCases happen first. Then the loop marks the early layers, and ln[i] throws IndexOutOfRange at the first missing position. actCase has not been incremented yet, so the bits already set under that index stay. The next case added reuses the same index and inherits the stray marks on those early layers.

Take dims {2,3} with varN 2. A good case {(char)1,(char)2} marks g[0][2], g[0][1], g[1][3] and g[1][2]. That is unchanged afterwards. The case {'1',(char)0} today marks g[0][2] but no concrete node in layer 0, plus g[1][3] and g[1][0], and it counts as added. Afterwards it raises ArgumentOutOfRangeException naming condition 0, value 49 and the limit 2, and nothing is stored. A case with a single value today leaves g[0][2], g[0][ln[0]] and g[1][3] marked under the current actCase and then throws IndexOutOfRange. Afterwards it raises ArgumentException before any slot or bit is touched.

I want one private check that both add methods call as their first statement, so validation happens before any state changes. It rejects a Values array shorter than varN, and any ln[i] that is not below dims[i]. That rule also catches values between dims[i] and maxDim on narrow layers; those nodes exist in the layer but are never meant to hold cases. I considered only logging and skipping the case, but the caller would then get an analysis over fewer cases than it supplied, which is just the silent problem in another form. I also considered doing the check inside the marking loop, but that would still leave mvc written. A full case count is not part of this. The first write to mvc already throws before any other state changes, so it does not corrupt anything.

Once the value is known to be in range, the inner scan over m is only a slow way to reach g[i][ln[i]]. I replace it with the direct index in both methods; char converts to int implicitly. For every value that is accepted, the marks are exactly the same as before. A value equal to dims[i] would point at the any-value node itself, which is not a data value, so rejecting it is right.

For valid input nothing observable changes. The counters advance as before, nGood still moves only in addGood, and the stored arrays match today's. Callers that construct the graph and feed it well-formed cases are unaffected; only malformed cases now produce an exception instead of a quietly distorted result. The file header and the two method doc comments describe registration, so I extend them to say that such cases are rejected.

A test should add {'1',(char)0} with dims {2,3} and expect ArgumentOutOfRangeException, with getGoodN still 0 afterwards. It should add a one-value case and expect ArgumentException, then add a valid case and confirm that its layer-0 bits are only its own. It should also confirm that a valid case marks the same nodes as before.

@@ -4,7 +4,9 @@
  * and addBad, which set case bits on the nodes; getPrimes then links the layers, traverses from
  * each first-layer node and refines the collected ResultArray through a fixed series of steps. All
  * graph state apart from actCase is static, so constructing a new MVGraph resets what every
- * instance sees, and cases must be added after construction and before getPrimes.
+ * instance sees, and cases must be added after construction and before getPrimes. addGood and
+ * addBad reject a case that has fewer values than conditions or a value outside its condition's
+ * range before anything is stored, so a rejected case leaves no slot or node bit behind.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,27 @@
         }
 
         /// <summary>
+        /// Throws before anything is stored when mv cannot be placed on the graph: it has fewer
+        /// values than conditions, or a value is not below its condition's dims entry and so would
+        /// match no concrete node and sit on the any-value node alone.
+        /// </summary>
+        private void checkCase(MVCase mv)
+        {
+            char[] ln = mv.Values;
+            if (ln.Length < varN)
+            {
+                throw new ArgumentException("Case has " + ln.Length + " values but the graph has " + varN + " conditions.", "mv");
+            }
+            for (int i = 0; i < varN; i++)
+            {
+                if (ln[i] >= dims[i])
+                {
+                    throw new ArgumentOutOfRangeException("mv", "Value " + (int)ln[i] + " of condition " + i + " is not below its " + dims[i] + " values.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the any-value node too, so dims {2,3} gives getDim(0) = 3.
         /// </summary>
         internal static int getDim(int v)
@@ -147,23 +170,19 @@
 		/// <summary>
 		/// Node dims[i] of each layer is marked for every case and node m only when the raw value
 		/// equals m; values are compared as char codes, so a case holds value 1 as (char)1, not
-		/// '1'.
+		/// '1'. The case is checked first, so a case with too few values or a value outside its
+		/// condition's range is rejected before any slot or node bit is touched.
 		/// </summary>
 		public override void addGood(MVCase mv)
 		{
+			checkCase(mv);
 			mvc[actCase] = mv;
 			goodCases[goodCase] = mv;
 			char[] ln = mv.Values;
 			for (int i = 0; i < varN; i++)
 			{
 				g[i][dims[i]].setGood(actCase);
-				for (int m = 0; m < dims[i]; m++)
-				{
-					if (ln[i] == m)
-					{
-						g[i][m].setGood(actCase);
-					}
-				}
+				g[i][ln[i]].setGood(actCase);
 			}
 			nGood++;
 			actCase++;
@@ -181,23 +200,18 @@
 		}
 
 		/// <summary>
-		/// Same marking as addGood for negative cases; nGood stays unchanged.
+		/// Same checks and marking as addGood for negative cases; nGood stays unchanged.
 		/// </summary>
 		public override void addBad(MVCase mv)
         {
+            checkCase(mv);
             mvc[actCase] = mv;
             badCases[badCase] = mv;
             char[] ln = mv.Values;
             for (int i = 0; i < varN; i++)
             {
                 g[i][dims[i]].setBad(actCase);
-                for (int m = 0; m < dims[i]; m++)
-                {
-                    if (ln[i] == m)
-                    {
-                        g[i][m].setBad(actCase);
-                    }
-                }
+                g[i][ln[i]].setBad(actCase);
             }
             actCase++;
             badCase++;
